Automatic re-login treats replies too coarsely. When a login succeeds but the account has no roles, the client still asks to enter the game with the stored player id, which cannot work. When the server refuses the login, the client silently tries again whatever the reason, even for data, missing-player or SPID errors that a repeat will not change.

After such an automatic login, a player without roles should land in role creation. Those three refusals should show their usual error text at once, without another attempt. All other failures should still trigger the repeat, and ordinary logins should behave as they do now.

The automatic branch of process() knows only two outcomes. If ret_code is 0 it builds a c2gs_enter_game message with ChoiceRoleData.instance.usePlayerId and sends it. For anything else it clears Game.m_autoLoginState and Game.m_autoLogin and calls NetworkHelper.RepeatLogin(). It then returns, so nothing the reply says beyond zero or non-zero has any effect. Both problems come from that: the reply carries a player list and a specific code, and this branch looks at neither.

Take a successful reply with an empty player_list first. Under the present lines, ret_code 0 with a Count of 0 still sends enter-game for whatever id is stored. The account has no role with that id, so the request is pointless, and the client has already dropped its hold-on state through CloseHoldOn(). What the server answers is handled elsewhere, but at best it is a refusal that tells the player less than this reply does. With the new lines the same reply clears both flags, passes the empty list to ChoiceRoleData.instance.Init and moves the state machine to GS_CreateRole.

I clear the flags before the state change in that case. The sending case keeps its own order, since Send may look at the flags and I have no reason to disturb it. For role creation the safer order is the reverse: the new state should not start while the game still believes an automatic login is running. Calling Init matters as well, because otherwise the role data would probably keep entries from the earlier session while the creation screen is open.

I considered going further and checking that usePlayerId really occurs in the list. That would catch a single deleted role on an account that has others, but it needs the id field of the list's entries, and nothing in this handler reads one. An empty list is a clear signal that needs only Count. A non-empty list therefore goes on sending enter-game exactly as before, and the comment there should say that the ids are not compared, so nobody assumes a stronger check.

Now the failures. With LOGIN_ERR_NO_PLAYER, the present lines clear the flags and call RepeatLogin(), and no text appears. Because the flags are now false, a second failed reply takes the ordinary path and only then shows text 760026. The player waits through a whole extra login to learn something the first reply already said. Under the new lines the first reply shows text 760026 and no repeat is made. With LOGIN_ERR_DB, by contrast, both the present and the new lines repeat, which is right, since a database fault may well be gone a moment later.

The question is which codes count as final. I limit them to LOGIN_ERE_DATA, LOGIN_ERR_NO_PLAYER and LOGIN_ERR_SPID, since each seems to concern what the login itself contains, and sending it again is unlikely to alter that. I leave LOGIN_ERR_PASSWORD on the repeating side on purpose: RepeatLogin() may well obtain fresh credentials, and stopping early would then take away a recovery that works today. LOGIN_ERR_1 says nothing useful by its name, and a code the enum does not list is unknown by definition, so both keep the repeat too. Naming the final codes, rather than the retryable ones, makes that the default for anything new.

To show the error from two places, the choice of text and the call to OpenCommonHint have to be reachable from the automatic branch. Letting that branch fall through to the ordinary code would also work, but it would make the early return conditional, and a later change to the ordinary success path could then affect automatic logins by accident. I prefer to give the error display a method of its own, taking the local hintStr with it, and have both paths call it. The return after the automatic branch stays unconditional. The table of texts remains in one place, so an automatic refusal and an ordinary one cannot drift apart in wording.

For an ordinary login nothing should differ. With Game.m_autoLogin false, a failed reply still reaches the same switch and the same OpenCommonHint(hintStr,true) call, and an unlisted code such as 99 is still formatted through text 760032. The only thing that moves is where the empty string is declared. The explanatory comments do need care, because the statements that the player list is not read and that automatic replies never touch role screens both stop being true.

Two assumptions about the surroundings still have to be checked. The server must fill player_list on an automatic login just as it does on an ordinary one; if it left the list out on reconnect, every such player would be sent to role creation. The hint opened with true must also behave sensibly when it appears over a running game. That is probably fine, since a second failed reply after a repeat can already open it in much the same situation.

Tests should fix the automatic branch by outcome. Code 0 with an empty list must reach GS_CreateRole and send nothing; code 0 with one role must send enter-game with the stored id and change no state. Each of the three final codes must open the hint once and never call RepeatLogin(), while LOGIN_ERR_DB, LOGIN_ERR_PASSWORD and 99 must call it once and open no hint. In every case both flags must end up false, since Game.m_autoLogin left set would pull the next ordinary login into this branch.

@@ -1,7 +1,8 @@
 /*
  * Handles the login reply along two paths. During automatic re-login it goes straight into the
- * game with the stored player id. Otherwise it opens role creation or role selection, or shows an
- * error for a failed code.
+ * game with the stored player id, or to role creation if the account has no roles; a failed code
+ * is retried once unless a repeat cannot change it. Otherwise it opens role creation or role
+ * selection, or shows an error for a failed code.
  */
 using SingleInstance;
 using UnityCommon.DebugTools;
@@ -25,10 +26,19 @@
 
             if (Game.m_autoLogin)
             {
-                if (m_ProtoObj.ret_code == 0)
+                if (m_ProtoObj.ret_code == 0 && m_ProtoObj.player_list.Count == 0)
+                {
+                    // The account has no roles, so the stored player id cannot enter the game.
+                    // The flags are cleared first so that role creation starts as a normal login.
+                    Game.m_autoLoginState = false;
+                    Game.m_autoLogin = false;
+                    ChoiceRoleData.instance.Init(m_ProtoObj.player_list);
+                    GameStateMachine.instance.NextState(new GS_CreateRole());
+                }
+                else if (m_ProtoObj.ret_code == 0)
                 {
                     // Skips the role screens by sending enter-game at once for
-                    // ChoiceRoleData.usePlayerId. The player list in this reply is not read.
+                    // ChoiceRoleData.usePlayerId. The ids in the player list are not compared.
                     ProtoNetWorkMessage.c2gs_enter_game enterGame = new ProtoNetWorkMessage.c2gs_enter_game();
                     enterGame.player_id =  ChoiceRoleData.instance.usePlayerId;
                     MapServer.instance.Send(enterGame, ProtoNetWorkMessage.GameCode.cmd_c2gs_enter_game);
@@ -41,14 +51,18 @@
                 {
                     Game.m_autoLoginState = false;
                     Game.m_autoLogin = false;
-                    NetworkHelper.RepeatLogin();
+                    if (IsFinalRefusal())
+                    {
+                        ShowLoginError();
+                    }
+                    else
+                    {
+                        NetworkHelper.RepeatLogin();
+                    }
                 }
-                // The early return keeps auto-login replies from also driving the role-screen
-                // states below.
+                // Auto-login replies are fully handled above and never reach the normal path.
                 return;
             }
-
-            string hintStr = string.Empty;
 
             if (m_ProtoObj.ret_code == 0)
             {
@@ -72,6 +86,24 @@
                 return;
             }
 
+            ShowLoginError();
+        }
+
+        // True for the codes that sending the same login again is not expected to change. Every
+        // other code, including a password error or an unlisted one, is still worth a repeat.
+        private bool IsFinalRefusal()
+        {
+            ProtoNetWorkMessage.enum_login_ret_code code = (ProtoNetWorkMessage.enum_login_ret_code)m_ProtoObj.ret_code;
+            return code == ProtoNetWorkMessage.enum_login_ret_code.LOGIN_ERE_DATA
+                || code == ProtoNetWorkMessage.enum_login_ret_code.LOGIN_ERR_NO_PLAYER
+                || code == ProtoNetWorkMessage.enum_login_ret_code.LOGIN_ERR_SPID;
+        }
+
+        // Shows the text for a failed ret_code, for normal logins and final auto-login refusals.
+        private void ShowLoginError()
+        {
+            string hintStr = string.Empty;
+
             switch ((ProtoNetWorkMessage.enum_login_ret_code)m_ProtoObj.ret_code)
             {
                 case ProtoNetWorkMessage.enum_login_ret_code.LOGIN_ERE_DATA      : hintStr=Helpers.Language(760025);break;
@@ -86,7 +118,7 @@
                 default                                                        : hintStr = string.Format(Helpers.Language(760032), m_ProtoObj.ret_code); break;
             }
             
-            // Both error paths end here. Success has already returned.
+            // Listed and unlisted codes both end here. Only failed replies get this far.
             NetworkHelper.OpenCommonHint(hintStr,true);
         }
     }
